DEFINE KEY can assign the same talkback (TB1/TB2) or DAW function to more than one panel key. The key definition table keeps only one set of button settings per TB and per DAW, not one per key. So when two keys share a function, the button rows of the later key silently overwrite those of the earlier one, and Apply still reports success. The user loses settings without knowing it.

Apply should refuse such a layout before anything is written and tell the user which function is shared and by which two keys. MONI and OFF assignments, which carry no button settings, must stay unrestricted.

ApplySettings walks the function rows in steps of six: Panel1 UPPER, Panel1 LOWER, and so on. For each row it turns the combo position into a table code with GetFunctionCode and stores that code in oDefineKeyPanel[iPanel, iUpLow]. For codes 1 and 2 it calls ApplyTbDest, which copies the five button rows below the key into oTbKey[tbID - 1, i]. For codes 32 to 35 it calls ApplyDawFunction with byFunctionCode - 32. In both cases the destination is indexed by the TB or DAW number, not by the panel or key. The grid, however, gives every key its own five button rows.

If two keys both choose TB1, the loop writes the first key's rows into oTbKey[0, 0..4] and then overwrites them with the second key's rows. The method returns true, so the user believes both sets were saved. The same holds for any DAW chosen twice, because ApplyDawFunction is keyed by byFunctionCode - 32 alone.

Take the example where Panel1 UPPER and Panel2 LOWER are both TB1. With UP_LOW_MAX being 2, as the UPPER/LOWER naming suggests, their function rows are 0 and 18. Today oTbKey[0, 0..4] first receives pTbPreset[1..5], then pTbPreset[19..23], and Apply succeeds. With the change, Apply stops with the message "TB1 is assigned to both Panel1 UPPER and Panel2 LOWER." and returns false. Nothing in the table is touched.

In a second example, Panel1 UPPER and LOWER are both MONI2. GetFunctionCode gives 16 for both. No button rows are involved, so the new check ignores them and the result is the same as today.

I want the check to run as a separate pass before the table is modified. If it ran inside the existing loop, oDefineKeyPanel would already be half rewritten when the conflict is found. The pass walks the rows with the same iPanel/iUpLow/iRow pattern and records, for each code that carries button rows, the first key that used it. A Dictionary<byte, string> from code to key name is the simplest record, so System.Collections.Generic has to be imported.

Both loops need the function code of a row. Rather than repeat the cast to ExDataGridViewComboBoxCell and the SelectedIndex read, I move that into a small helper that takes the row number. The main loop then uses the helper instead of its three inline lines. The value it computes is identical.

For reporting, I throw an InvalidOperationException from inside the existing try block. The catch already calls McMessageBox.Error with Resources.MSG_ERR_UPDATE for "DEFINE KEY" and the exception, then returns false. The form's caller already reacts to a false ApplySettings. So no new message box style or resource string is needed, and the failure path is the one users already see for update errors. The exception text probably reaches the user through McMessageBox.Error, which receives the exception; that still has to be checked.

I considered other fixes. One was to keep the first key's rows instead of the last. Another was to let duplicates through when their button rows happen to match. The first only swaps which settings are lost. The second needs a comparison of TbPresetTag values that this file does not have. Rejecting the duplicate is explicit and costs nothing in the grid.

The check applies only to codes 1, 2 and 32 to 35, the ones with per-function button storage. A small helper returns "TB1", "TB2" or "DAW1".."DAW4" for those codes and null otherwise. Null means "no restriction", so OFF (0) and MONI (16 to 20) are never flagged. A combo with no selection gives SelectedIndex -1, which GetFunctionCode already maps to 0, so that case is skipped too. Key names follow the loop order: iPanel + 1, and iUpLow 0 is UPPER and 1 is LOWER.

The ApplySettings summary has to say that shared TB/DAW assignments are refused, since that is now part of its contract. A test should open the form, set two function rows to combo position 1, and assert three things: ApplySettings returns false, oDefineKeyPanel is unchanged, and oTbKey is unchanged. A second case should give two keys MONI2 and expect success. The message box in the error path probably needs to be suppressed in the test harness.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MixingConsole.Common;
 using MixingConsole.Common.Properties;
 using MixingConsole.Controls;
@@ -19,12 +20,17 @@
         /// function rows 0, 6, .. 42) is stored as its table code, the TB DEST of the five button
         /// rows under TB1 / TB2 into oTbKey and the DAW FUNCTION of the button rows under
         /// DAW1..DAW4 into oDawKey.
+        /// A TB or DAW chosen for more than one key is refused before anything is written, since
+        /// the table keeps one set of button rows per TB / DAW and not per key.
         /// </summary>
         /// <returns>true: 適用OK / false: 適用NG</returns>
         protected override bool ApplySettings()
         {
             try
             {
+                // 同じTB / DAWを複数のキーに割り当てていれば、テーブルを書き換える前に中止する
+                CheckSharedAssignment();
+
                 DefParamConsSetupTbl.DefineKeyMngTag oDefineKey = TableData.Setup.DefParamConsTbl.oDefineKeyMngTag;
                 int iRow = 0;
 
@@ -33,9 +39,7 @@
                     // iRow steps by 6 over the function rows, Panel1 UPPER, Panel1 LOWER, ...
                     for (int iUpLow = 0; iUpLow < DefParamConsSetupTbl.DefineKeyMngTag.UP_LOW_MAX; iUpLow++, iRow = iRow + 6)
                     {
-                        var cell = (ExDataGridViewComboBoxCell)dgvDefineKey[COLUMN_FUNCTION, iRow];
-                        int iComboIndex = cell.SelectedIndex;
-                        byte byFunctionCode = GetFunctionCode(iComboIndex);
+                        byte byFunctionCode = GetFunctionCodeAtRow(iRow);
 
                         oDefineKey.oDefineKeyPanel[iPanel, iUpLow] = byFunctionCode;
 
@@ -96,6 +100,64 @@
             return 0;
         }
 
+        /// <summary>指定した行のFunction欄をFunctionコードにする</summary>
+        /// <param name="iRow">Function行の行番号</param>
+        /// <returns>Functionコード</returns>
+        private byte GetFunctionCodeAtRow(int iRow)
+        {
+            var cell = (ExDataGridViewComboBoxCell)dgvDefineKey[COLUMN_FUNCTION, iRow];
+            return GetFunctionCode(cell.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 同じTB / DAWが複数のキーに割り当てられていないか確認する
+        /// oTbKey and oDawKey hold one set of button rows per TB / DAW, so a second key with the
+        /// same function would silently overwrite the button rows of the first one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">同じTB / DAWが複数のキーに割り当てられている</exception>
+        private void CheckSharedAssignment()
+        {
+            var assigned = new Dictionary<byte, string>();
+            int iRow = 0;
+
+            for (int iPanel = 0; iPanel < DefParamConsSetupTbl.DefineKeyMngTag.PANEL_MAX; iPanel++)
+            {
+                for (int iUpLow = 0; iUpLow < DefParamConsSetupTbl.DefineKeyMngTag.UP_LOW_MAX; iUpLow++, iRow = iRow + 6)
+                {
+                    byte byFunctionCode = GetFunctionCodeAtRow(iRow);
+                    string functionName = GetButtonFunctionName(byFunctionCode);
+                    if (functionName == null)
+                    {
+                        continue;
+                    }
+
+                    string keyName = string.Format("Panel{0} {1}", iPanel + 1, iUpLow == 0 ? "UPPER" : "LOWER");
+                    string firstKeyName;
+                    if (assigned.TryGetValue(byFunctionCode, out firstKeyName))
+                    {
+                        throw new InvalidOperationException(string.Format("{0} is assigned to both {1} and {2}.", functionName, firstKeyName, keyName));
+                    }
+                    assigned.Add(byFunctionCode, keyName);
+                }
+            }
+        }
+
+        /// <summary>ボタン設定を持つFunction (TB1, TB2, DAW1 ~ 4) の名前を返す</summary>
+        /// <param name="byFunctionCode">Functionコード</param>
+        /// <returns>Function名 / ボタン設定を持たない場合はnull</returns>
+        private static string GetButtonFunctionName(byte byFunctionCode)
+        {
+            if (byFunctionCode == 1 || byFunctionCode == 2)
+            {
+                return "TB" + byFunctionCode;
+            }
+            if (byFunctionCode >= 32 && byFunctionCode <= 35)
+            {
+                return "DAW" + (byFunctionCode - 31);
+            }
+            return null;
+        }
+
         /// <summary>指定したTbのTB DEST欄の内容(ビットマップ)をテーブルに設定する</summary>
         /// <param name="tbID">設定したいTbID (1, 2)</param>
         /// <param name="buttonStartRowIndex">ボタンの連動行ではない、Pnl1.Btn1行の行番号</param>
